When storing a conversation tracking consent or building memory summaries fails, the exception says little about what went wrong. A session that cannot be opened for writing, or one without a clinical patient, ends in a bare null reference error. Tracking data of the wrong type and an empty memory session entry are reported without the fitting session or the side. Each of these failures should state its cause and the fitting session, plus the side where one applies. Missing session or patient should surface as an invalid operation; the other two keep their exception types, and successful calls behave as before.

The consent write starts by handing the transaction to SetConsentOnClient, which reads transaction.Session.ClientData.ClinicalPatient in one chain. If any link before the last is null, that line throws a NullReferenceException, and if only the patient is null, the next line does so when it touches ClientConsents. All of these look the same from outside. Whoever reads the error cannot tell a session that could not be opened from a session that carries no patient, and the fitting session id is not mentioned at all, even though the calling method has it in hand.

Two other failures are less blunt but have the same gap. The temporary tracking data is cast directly to ConversationTrackingDataObject. The platform's InvalidCastException names the two types, but not which side's value was wrong or which session it came from. In the summary path, CalculateSummaries rejects a null entry with ArgumentNullException(nameof(memorySession)). That names a parameter of a private method, when the real finding is that the filtered set for one side of one session holds an empty entry.

The cause is the same everywhere: the context exists one level up and is dropped before the failure is raised. So I pass it down. SetConsentOnClient receives the fitting session id, and CalculateSummaries receives the id and the side from the loop that calls it. Both methods are private, so their signatures can change without touching anyone else. Code elsewhere in the program builds types such as UsageLogging and DataPoint from this namespace, and that has nothing to do with these methods.

I consider catching exceptions around the whole consent block and rethrowing with the session id, but that would wrap every failure, including storage errors that already explain themselves, and it would change the type seen for all of them. Checking at the point where each value is read is narrower and lets each message state one cause. For the missing session and the missing patient I choose InvalidOperationException, because a null reference says nothing a caller could sensibly act on. For the wrong data type and the null entry the present types are fair, so I keep them and improve only the text. A handler that already expects one of those two still matches.

Take session id "S1" whose clinical patient is null. Under the present lines the call ends in a NullReferenceException with no mention of S1. Under the new lines it ends in an InvalidOperationException saying that consent cannot be stored because fitting session 'S1' has no clinical patient. Now suppose the left side's "ConversationTracking" value is a string. Today the message speaks of System.String and the target type only; afterwards it also says fitting session 'S1' and side Left.

A null tracking value must remain an ordinary case, since a side without data is skipped. A plain conversion with "as" would blur that, because a value of the wrong type would also become null and be passed over silently, leaving that side's tracking data unapplied. I therefore keep the raw value and throw only when it is non-null and the conversion yields null. The existing check on temporaryData then still sees null only when nothing is stored.

Order matters in the consent write. The session and patient checks come before ClientConsents is replaced, so a failure there leaves the consent list as it was. The type check happens inside the side loop, after the consent has been set on the session object. That is the same point at which the cast fails today, and as the comment in that block says, changes take effect only through the commit. I leave that sequence alone.

A test should pin down the four failures: a write transaction without a session, a session without a clinical patient, a wrongly typed tracking value on one side, and a null entry in the filtered set. Each should assert the exception type and that the message contains the session id, with the side as well for the last two. I would also assert that ParamName is still memorySession for the null entry, and that a side with no tracking data still passes without an exception.

@@ -124,8 +124,9 @@
                 // The advice configuration is looked up per side, so each side's summaries use
                 // their own configuration.
                 var adviceConfiguration = adviceConfigurationFactory.GetAdviceConfiguration(fittingSessionId, side);
-                // CalculateSummaries throws if the filtered array contains a null session.
-                memoryDataSet.Value(side).ForEach(memorySession => { CalculateSummaries(memorySession, adviceConfiguration); });
+                // CalculateSummaries throws if the filtered array contains a null session; the
+                // session id and side are passed along so that its message can name them.
+                memoryDataSet.Value(side).ForEach(memorySession => { CalculateSummaries(memorySession, adviceConfiguration, fittingSessionId, side); });
             }
 
             return memoryDataSet ?? new Sideable<MemorySession[]>();
@@ -172,12 +173,20 @@
             {
                 // Replaces the consent before the memory sessions are touched; all edits in this
                 // block take effect through the Commit below.
-                SetConsentOnClient(consentGiven, transaction);
+                SetConsentOnClient(fittingSessionId, consentGiven, transaction);
 
                 foreach (var side in new[] {StrictSide.Right, StrictSide.Left})
                 {
-                    // Temporary tracking data is read per side; a side without it is skipped.
-                    var temporaryData = (ConversationTrackingDataObject)transaction.Session.TemporaryData.GetGeneralValue(side, "ConversationTracking");
+                    // Temporary tracking data is read per side; a side without it is skipped, but
+                    // a value of another type is an error and must not pass as missing data.
+                    var storedData = transaction.Session.TemporaryData.GetGeneralValue(side, "ConversationTracking");
+                    var temporaryData = storedData as ConversationTrackingDataObject;
+                    if (storedData != null && temporaryData == null)
+                    {
+                        throw new InvalidCastException(
+                            $"Temporary conversation tracking data of fitting session '{fittingSessionId}', side {side}, " +
+                            $"has type '{storedData.GetType().FullName}' instead of '{typeof(ConversationTrackingDataObject).FullName}'.");
+                    }
 
                     if (temporaryData != null)
                     {
@@ -396,9 +405,26 @@
             conversationTracking.ComplexSpeechEnv = 0;
         }
 
-        private static void SetConsentOnClient(bool consentGiven, ISessionDataTransaction transaction)
-        {
-            var patient = transaction.Session.ClientData.ClinicalPatient;
+        /// <summary>
+        /// Replaces the patient's conversation-activity consent; throws InvalidOperationException
+        /// when the session or its clinical patient is missing.
+        /// </summary>
+        private static void SetConsentOnClient(string fittingSessionId, bool consentGiven, ISessionDataTransaction transaction)
+        {
+            // Both checks run before anything is changed on the session.
+            var session = transaction?.Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    $"Conversation tracking consent cannot be stored: fitting session '{fittingSessionId}' could not be opened for writing.");
+            }
+
+            var patient = session.ClientData?.ClinicalPatient;
+            if (patient == null)
+            {
+                throw new InvalidOperationException(
+                    $"Conversation tracking consent cannot be stored: fitting session '{fittingSessionId}' has no clinical patient.");
+            }
 
             if (patient.ClientConsents != null)
             {
@@ -422,13 +448,16 @@
 
         /// <summary>
         /// Replaces the session's per-program summaries and its full summary, computed with the
-        /// given side's advice configuration; a null session throws.
-        /// </summary>
-        private void CalculateSummaries(MemorySession memorySession, IAdviceConfiguration adviceConfiguration)
+        /// given side's advice configuration; a null session throws. The fitting session id and
+        /// the side are used only in that exception's message.
+        /// </summary>
+        private void CalculateSummaries(MemorySession memorySession, IAdviceConfiguration adviceConfiguration, string fittingSessionId, StrictSide side)
         {
             if (memorySession == null)
             {
-                throw new ArgumentNullException(nameof(memorySession));
+                throw new ArgumentNullException(
+                    nameof(memorySession),
+                    $"The filtered memory data of fitting session '{fittingSessionId}', side {side}, contains an empty session entry.");
             }
 
             memorySession.Summaries = summaryCalculation.CalculateProgramSummaries(memorySession, adviceConfiguration).ToArray();
